Patient reads always bring back archived patients mixed with the active ones. A screen that wants only active patients has to load everything, fetch the archived IDs separately and subtract them.

Let callers ask for active patients only when they read an office's list, its recently revised patients, a single patient or the matching rows in two offices. A caller that refreshes an active-only list must also be able to learn which patients revised since a given time are archived, so that it can drop them. Existing calls must keep returning exactly what they return today, archived patients included.

None of the four reads looks at Archive. GetPatients filters on OfficeID alone, GetNewPatients on OfficeID and optionally RevisionDate, GetPatient on OfficeID and PatientID, and GetComparablePatients on PatientID and either of two offices. The only method here that reads the flag in its query is GetArchivedIDs, which returns the IDs of every archived row in an office. So an active-only list takes two queries and a subtraction in the caller, and the archived rows are fetched and converted to clsPatientData only to be thrown away.

The flag is already a plain bool column that the database can filter on, so the natural place for the choice is the query itself. I give each of the four reads an includeArchived argument that defaults to true. With that default no Archive condition is added, so a call written as it is today compiles and gets the same rows. That matters because the patient screen loads its list through GetPatients and refreshes it through GetNewPatients, and the code that sends patients between offices relies on GetComparablePatients.

I considered separate methods for active patients, but that would double four reads that differ by one condition. Flipping the default to hide archived patients would silently change what current screens show. Filtering after ToList would be the smallest change, yet it would keep the wasted transfer. An optional argument does alter the compiled signature, so assemblies that use this class need rebuilding together, and any place that passes one of these methods as a delegate has to be checked.

The refresh is where a bare flag would be a trap. Suppose a caller holds an active-only list and asks for active patients revised after its last time. A patient archived in the meantime is filtered out of the answer, so the caller hears nothing and goes on showing a patient that should be gone. GetArchivedIDs could tell it, but today that method takes only an office and returns the whole set each time. I therefore give it an optional time as well, with the same meaning as in GetNewPatients.

Take an office with three patients: P1 active and revised on 1 March, P2 archived on 10 March, P3 active and revised on 12 March. Under the present lines GetPatients returns all three, and GetNewPatients after 5 March returns P2 and P3. Under the new lines those same calls still return the same patients. With includeArchived false, GetPatients returns P1 and P3, and GetNewPatients after 5 March returns only P3.

For the same office, GetArchivedIDs without a time returns P2 as it does now. After 5 March it also returns P2, which is what an active-only screen needs in order to drop it. After 11 March it returns an empty set. This depends on archiving moving RevisionDate forward; SetArchive is described as making a new revision, so that is probably so, but it is worth confirming. The set can also name a patient archived long ago and revised again recently, and removing an ID the caller no longer holds does no harm.

The order of the two refresh reads matters, because they are separate queries. If the caller reads the archived IDs first and a patient is archived before the second read, neither answer mentions it, and a caller that then moves its time forward could miss it for good. If it reads the revised patients first, a patient archived in between is probably still picked up by the second read. I put that order in the comment on GetNewPatients, since nothing in the signature suggests it.

The single read has its own subtlety. GetPatient returns null when the office has no such patient, and with includeArchived false it also returns null for an archived one. For P2 the present call gives the patient, and the active-only call gives null. That null does not mean the ID is free, because the archived row is still stored. Code that decides between adding and updating should stay with the default, and the comment says so.

GetComparablePatients has the same concern. If P2 is archived in the source office and active in the destination, the default call returns both rows and the active-only call returns just the destination's. That suits a display of active patients, but not a check for whether a row already exists. The two-office condition itself stays as it stands, with the archive condition applied on top of it.

Two conditions are now needed in more than one method, so each gets a small private helper that takes and returns an IQueryable. FilterArchived leaves the rows alone when archived ones are wanted, and otherwise keeps those whose Archive is false. RevisedAfter carries over the comparison from GetNewPatients unchanged: strictly greater than the given time, and no condition when there is none. Sharing it means the two refresh reads cannot disagree about a row revised at exactly that time. Since both helpers work before ToList or the HashSet is built, the filtering remains part of the database query.

Tests should use one office with an active and an archived patient and a second office sharing an ID. They should pin that each read without the new argument still includes the archived row, and that each one with false leaves it out, with GetPatient giving null. For the refresh, a patient archived after the given time must be missing from the active-only GetNewPatients and present in GetArchivedIDs for that time. A row whose RevisionDate equals the time must appear in neither, and a null time must give the full archived set.

@@ -12,43 +12,54 @@
     {
         private readonly clsOffice cls_Office = new clsOffice();
 
-        public IEnumerable<clsPatientData> GetPatients(string officeID)
-        {
-            using (efOffice ef_Office = cls_Office.GetEntity(true))
-            {
-                return ef_Office.Patients.Where(o => o.OfficeID == officeID).ToList().Select(o => (clsPatientData)o).ToList();
-            }
-        }
-
-        /// <summary>The office's patients revised after the given time (all of them without one).</summary>
-        public List<clsPatientData> GetNewPatients(string officeID, DateTime? revisedAfter)
+        /// <summary>The office's patients; only those not archived when includeArchived is false.</summary>
+        public IEnumerable<clsPatientData> GetPatients(string officeID, bool includeArchived = true)
         {
             using (efOffice ef_Office = cls_Office.GetEntity(true))
             {
                 IQueryable<Patients> rows = ef_Office.Patients.Where(o => o.OfficeID == officeID);
-                if (revisedAfter.HasValue)
-                {
-                    rows = rows.Where(o => o.RevisionDate > revisedAfter.Value);
-                }
-                return rows.ToList().Select(o => (clsPatientData)o).ToList();
+                return FilterArchived(rows, includeArchived).ToList().Select(o => (clsPatientData)o).ToList();
             }
         }
 
-        /// <summary>The patient, or null when the office has none with that ID.</summary>
-        public clsPatientData GetPatient(string officeID, string patientID)
+        /// <summary>
+        /// The office's patients revised after the given time (all of them without one);
+        /// only those not archived when includeArchived is false.
+        /// A patient archived since that time is then missing here without notice: to drop it from
+        /// a list already loaded, call GetArchivedIDs with the same time after this call.
+        /// </summary>
+        public List<clsPatientData> GetNewPatients(string officeID, DateTime? revisedAfter, bool includeArchived = true)
         {
             using (efOffice ef_Office = cls_Office.GetEntity(true))
             {
-                return (clsPatientData)ef_Office.Patients.FirstOrDefault(o => o.OfficeID == officeID && o.PatientID == patientID);
+                IQueryable<Patients> rows = RevisedAfter(ef_Office.Patients.Where(o => o.OfficeID == officeID), revisedAfter);
+                return FilterArchived(rows, includeArchived).ToList().Select(o => (clsPatientData)o).ToList();
             }
         }
 
-        /// <summary>The rows with this patient ID in the two offices.</summary>
-        public IEnumerable<clsPatientData> GetComparablePatients(string patientID, string sourceOfficeID, string destOfficeID)
+        /// <summary>
+        /// The patient, or null when the office has none with that ID.
+        /// Also null for an archived patient when includeArchived is false; its ID is still taken then.
+        /// </summary>
+        public clsPatientData GetPatient(string officeID, string patientID, bool includeArchived = true)
         {
             using (efOffice ef_Office = cls_Office.GetEntity(true))
             {
-                return ef_Office.Patients.Where(o => o.PatientID == patientID && (o.OfficeID == sourceOfficeID || o.OfficeID == destOfficeID)).ToList().Select(o => (clsPatientData)o).ToList();
+                IQueryable<Patients> rows = ef_Office.Patients.Where(o => o.OfficeID == officeID && o.PatientID == patientID);
+                return (clsPatientData)FilterArchived(rows, includeArchived).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The rows with this patient ID in the two offices; only those not archived when
+        /// includeArchived is false, which does not tell whether an office has the ID already.
+        /// </summary>
+        public IEnumerable<clsPatientData> GetComparablePatients(string patientID, string sourceOfficeID, string destOfficeID, bool includeArchived = true)
+        {
+            using (efOffice ef_Office = cls_Office.GetEntity(true))
+            {
+                IQueryable<Patients> rows = ef_Office.Patients.Where(o => o.PatientID == patientID && (o.OfficeID == sourceOfficeID || o.OfficeID == destOfficeID));
+                return FilterArchived(rows, includeArchived).ToList().Select(o => (clsPatientData)o).ToList();
             }
         }
 
@@ -86,6 +97,18 @@
             }
         }
     
+        /// <summary>The rows as they are, or only those not archived when includeArchived is false.</summary>
+        private static IQueryable<Patients> FilterArchived(IQueryable<Patients> rows, bool includeArchived)
+        {
+            return includeArchived ? rows : rows.Where(o => !o.Archive);
+        }
+
+        /// <summary>The rows revised after the given time (all of them without one).</summary>
+        private static IQueryable<Patients> RevisedAfter(IQueryable<Patients> rows, DateTime? revisedAfter)
+        {
+            return revisedAfter.HasValue ? rows.Where(o => o.RevisionDate > revisedAfter.Value) : rows;
+        }
+
         /// <summary>Archives (or restores) the row, as a new revision.</summary>
         public void SetArchive(string officeID, string id, bool archive)
         {
@@ -99,12 +122,15 @@
             }
         }
 
-        /// <summary>The IDs of the office's archived rows.</summary>
-        public HashSet<string> GetArchivedIDs(string officeID)
+        /// <summary>
+        /// The IDs of the office's archived rows; with a time, only of those revised after it.
+        /// </summary>
+        public HashSet<string> GetArchivedIDs(string officeID, DateTime? revisedAfter = null)
         {
             using (efOffice ef_Office = cls_Office.GetEntity(true))
             {
-                return new HashSet<string>(ef_Office.Patients.Where(o => o.OfficeID == officeID && o.Archive).Select(o => o.PatientID));
+                IQueryable<Patients> rows = ef_Office.Patients.Where(o => o.OfficeID == officeID && o.Archive);
+                return new HashSet<string>(RevisedAfter(rows, revisedAfter).Select(o => o.PatientID));
             }
         }
     }
